Attachments with long names in Cyrillic, Chinese or emoji can get a cache file name that Android's file systems refuse. The name is capped at 254 characters, but those file systems allow 255 bytes per name, and such characters take two to four bytes each in UTF-8. An extension that is itself very long is not capped at all. The whole file name, extension included, should always fit in 254 bytes of UTF-8, with no character cut in half, so that these attachments can be stored and opened. Names that already fit must keep their present path.

PathFor shortens the file name by characters. Without a dot it takes attachmentName.First(MaxPathLength), and with a dot it gives the name part MaxPathLength - extension.Length - 1 characters. Both figures count UTF-16 code units, while the usual Android file systems limit one path component to 255 bytes. For plain ASCII the two measures agree, so 254 is a safe cap there. For any other script the cap is too generous, and a path whose file name comes out over 255 bytes cannot be created on disk.

Take a name of 200 letters "я" followed by ".pdf". The extension has three characters, so the name part may have 250, and all 200 letters survive. The result is 204 characters long, but each "я" is two bytes in UTF-8, which makes 404 bytes. The view models pass the attachment to StoreAttachment, so the write probably fails there with an I/O error, although nothing is wrong with the mail itself. A name of this length is realistic, because people do send documents with a whole sentence as the title.

The same arithmetic has a second gap. The extension is whatever follows the last dot, and nothing shortens it, although the header comment says that its length is limited. For "a." followed by 300 letters "x", the expression gives 254 - 300 - 1 = -47 as the length for First. I still have to check what First does with a negative length, but it probably throws. Even if it returned an empty string, the 300-character extension would still be too long for a file name.

I want one budget in bytes for the whole file name. A new constant, MaxFileNameBytes, holds 254, the same figure as today, so ASCII names that fit now are untouched. The extension is lower-cased first and then limited to 253 bytes, which leaves room for the dot. The name part gets what remains after the dot and the extension. Lower-casing has to come before measuring, because a few letters change their UTF-8 length when their case changes. With the new lines the "я" example has 250 bytes for the name part, keeps 125 letters and ends as exactly 254 bytes with ".pdf" intact. The "x" example becomes a dot and 253 letters "x", with an empty name part.

The obvious shortcut is to lower MaxPathLength to a quarter or so of its value. That would be safe for every script, but it would cut ordinary ASCII names that work today and move their cached files to other paths. It would also leave the extension unlimited. Replacing the name with a hash is another way, but the user probably sees the file name when the attachment opens in another app, so I prefer to keep as much of it as fits.

Cutting at a byte limit must not cut through a character. LimitUtf8Bytes therefore walks the string and takes a surrogate pair as one step of two chars, so an emoji is either kept whole or dropped. For 100 emoji of four bytes each plus ".jpg", the name part has 250 bytes available, 62 emoji use 248 of them, and the file name is 252 bytes. A combining accent may still be separated from its base letter, which is harmless in a file name. When the text already fits, the helper returns it unchanged.

One effect is noticeable. On a file system that counts characters instead of bytes, a file whose name is over 254 bytes may already have been saved under the longer name. PathFor now gives a shorter path for it, so HasAttachment no longer finds the old copy, and the attachment is probably downloaded again. RemoveAttachment misses that old copy as well. I accept this, because it concerns only very long non-ASCII names. MaxPathLength stays as it is for the folder named from the attachment Id, since Ids are probably plain ASCII.

Tests should pin down the UTF-8 byte count of the last path segment for the three examples, and that ".pdf" and ".jpg" survive. They should also check that an ASCII name of exactly 254 characters with a lower-case extension comes back unchanged, that one of 255 loses a single character from the name part, and that a long name without a dot is limited too. A name such as ".bashrc", with its empty name part, should keep its present result.

@@ -1,8 +1,8 @@
 /*
  * Maps each mail attachment to a file path under the user directory, then checks for, saves or
  * deletes that file through the app's file storage service. Every public operation goes through
- * PathFor. PathFor keeps only the last segment of the attachment name and limits the lengths of
- * the name and the extension. It then puts the file in a folder named from the attachment Id. The
+ * PathFor. PathFor keeps only the last segment of the attachment name and limits it, extension
+ * included, to 254 bytes of UTF-8. It then puts the file in a folder named from the attachment Id. The
  * full path must lie inside the user directory, or MailDetailsAttachmentException is thrown before
  * any storage call.
  */
@@ -12,13 +12,17 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace QuabeRia.Apps.Common.ViewModel.MailDetails
 {
     public class MailAttachmentsCache
     {
+        // Counts characters; limits the folder named from the attachment Id.
         const int MaxPathLength = 254;
+        // Counts UTF-8 bytes, because Android file systems allow 255 bytes, not characters, per name.
+        const int MaxFileNameBytes = 254;
 
         public string PathFor(MailAttachment attachment)
         {
@@ -28,14 +32,16 @@
             // The last dot splits the name, so "a.tar.gz" becomes the name "a.tar" and the
             // extension "gz". A leading dot, as in ".bashrc", gives an empty name part.
             var index = attachmentName.LastIndexOf(".", StringComparison.Ordinal);
-            var fileName = attachmentName.First(MaxPathLength);
+            var fileName = LimitUtf8Bytes(attachmentName, MaxFileNameBytes);
             if (index != -1)
             {
-                var extension = attachmentName.Substring(index + 1).ToLower();
+                // The extension is shortened only when it does not fit after the dot by itself.
+                var extension = LimitUtf8Bytes(attachmentName.Substring(index + 1).ToLower(), MaxFileNameBytes - 1);
                 var name = attachmentName.Substring(0, index);
-                // The length given for the name part leaves room for the dot and the lower-cased
-                // extension. With a three-letter extension it is 254 - 3 - 1 = 250.
-                fileName = $"{name.First(MaxPathLength - extension.Length - 1)}.{extension}";
+                // The bytes given for the name part leave room for the dot and the lower-cased
+                // extension. With a three-letter ASCII extension they are 254 - 1 - 3 = 250.
+                var maxNameBytes = MaxFileNameBytes - 1 - Encoding.UTF8.GetByteCount(extension);
+                fileName = $"{LimitUtf8Bytes(name, maxNameBytes)}.{extension}";
             }
 
             var userDirectory = UtilsCommon.GetUserDirectoryPath();
@@ -44,6 +50,30 @@
             EnsureInsideDirectory(path, userDirectory);
 
             return path;
+        }
+
+        private static string LimitUtf8Bytes(string text, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            var length = 0;
+            var bytes = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is one character, so it is kept or dropped as a whole.
+                var step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+                length += step;
+            }
+
+            return text.Substring(0, length);
         }
 
         private static void EnsureInsideDirectory(string path, string directory)
